When contours from several layers are selected, one run of the elevation point tool leaves a separate undo step for each layer, so taking the run back needs several undos. The control's result flags are also set per layer: a single layer without heights marks the run as having created no spots, even when another layer produced points.

One run should create all its points together, as one undo step that succeeds or fails as a whole, and the flags should describe the entire run. A layer that fails must still not stop the others.

Execute goes through Selection one layer at a time, and everything happens inside that loop. For each item it calls GetSpotHeight, builds an EditOperation named ElevationPointFromContourUndo, queues one create per point and returns editOperation.ExecuteAsync(). The edit operation therefore belongs to a layer, while the user thinks in runs. Two selected layers give two entries with the same name on the undo stack, and nothing tells the user that both came from one action.

The flags have the same problem of scope. In the else branch, where heights is empty, view.NoSpotsCreated is set to true straight away. That is correct when only one layer is selected. With several layers, it says that nothing was created although another layer may already have produced points, or may be about to. Nothing in the loop sets the flag back to false.

A concrete case shows this. Suppose layer A has 3 selected contours and the service returns 3 heights, while layer B has 2 selected contours and returns none. Today A commits its own operation with 3 points and leaves HasCreatedAllSpots alone, because 3 equals 3. B then takes the else branch and sets NoSpotsCreated to true. The control is told that no spots exist while 3 new points are on the map, and it is never told that B's 2 contours are missing.

I want that run to end with one operation holding 3 points, NoSpotsCreated untouched and HasCreatedAllSpots set to false, because 2 differs from 0 for layer B. If B returns 2 heights instead, the present code commits one operation with 3 points and another with 2. The new code commits a single operation with 5 points and sets neither flag.

The natural shape is two phases. The loop only asks the service for heights and projects the points, and the creation happens once after the loop. I keep the loop and its try block, because asking the service layer by layer is still right and one failing layer should not cost the user the others. What leaves the loop is the edit operation, together with the shape field lookup and the field dictionary that only the operation needs.

A smaller alternative is to declare one EditOperation before the loop, let each layer queue its creates on it, and execute it at the end. I decide against that because of partial layers. If projecting the fourth point of a layer throws, the first three are already queued on the shared operation and would be created with everything else. Today an exception at that point means the layer's operation is never executed, so none of its points appear.

To keep that property, each layer fills a local layerPoints list, and points.AddRange runs only after the whole layer is projected. A layer that throws part-way contributes nothing, and the points gathered from other layers are unaffected. The list holds the projected MapPoint and its height. I type the height as object because it ends up as a value in a Dictionary<string, object> anyway, so the boxed value that reaches the field is the same as now.

For the flags, the loop only records facts in two local booleans. hasEmptyLayer notes that some layer returned no heights, and hasMissingSpots notes that some layer returned a different number of heights than it has selected contours. I compare per layer rather than comparing totals, so a surplus in one layer can never hide a shortfall in another. The comparison uses item.Value.Count directly, which makes the selectedOIDs array unnecessary, since only its length was used.

After the loop the two facts become flags. NoSpotsCreated is set only when points is empty and at least one layer really answered with no heights. HasCreatedAllSpots is set to false only when there are points and some layer came up short. For a single layer this gives what the present code gives: an empty answer sets NoSpotsCreated alone, and a partial answer sets HasCreatedAllSpots alone. Both flags are probably reset by the view model before each run, which I should check there.

There are some edges around an empty points list. If every layer throws, hasEmptyLayer stays false, so NoSpotsCreated is not set and the reported error stands alone, as it does now. If one layer throws and the other returns no heights, NoSpotsCreated is still set, which also matches the present code. In each of these cases no edit operation is built, so no empty entry can land on the undo stack.

Creation moves into a private method, CreatePoints, which needs its own try block because it now runs outside the one in the loop. Looking up the shape field, reading ElevationField.FieldName or merging the template defaults could throw, and an exception escaping from Execute would be new for its caller. Both a false result and an exception end in the same ElevationPointToolFailed message that the control shows today. PopulateAttribute is called with the same kind of arguments, so the merge of template defaults does not change.

The price of a single operation is that layers now share their fate at creation time. Today, if layer B's operation fails, A's points remain. With one operation, a failure concerns every point of the run. I think that is the better behaviour, because the user sees either the result of the run or an error, not a mixture to sort out by hand. The points also appear together after the last service call, not layer by layer.

For callers the contract holds. The view model awaits Execute on the active tool and stores the bool, and that bool still means that every selection entry was attempted. It stays true even when a layer or the final edit operation fails, so I extend the comment above the return to mention the edit operation. The overview comment at the top also has to change, because it describes each point as projected and created in one go.

A test should pin down the mixed case first: 3 of 3 heights from one layer and 0 of 2 from another must give one undo step, HasCreatedAllSpots false and NoSpotsCreated untouched. Further cases are two complete layers whose points disappear with one undo, a run where every layer is empty, which must set NoSpotsCreated and add no undo step, and a layer that throws beside one that succeeds, whose points must still be created. A single layer is worth one check too, since its outcome should not move.

@@ -4,7 +4,8 @@
  * field for heights and the selection from the control's view model. It resolves a raster from
  * that layer and picks a target spatial reference from the template layer or the map. For each
  * selected layer, the service returns heights with X/Y coordinates in the raster's spatial
- * reference. Each point is projected and created with template defaults through PopulateAttribute.
+ * reference. The points of all layers are projected first and then created together in one edit
+ * operation, with template defaults through PopulateAttribute.
  * Status is reported back through the view model's message properties.
  */
 using ArcGIS.Core.Data.Raster;
@@ -120,15 +121,18 @@
                 SetMessage(MessageType.Error, Properties.Resources.ElevationPointToolFailed);
                 return false;
             }
-            // Each entry maps a layer to its selected object IDs and is processed separately. A
-            // failure in one entry is reported and the loop moves on.
+            // Each entry maps a layer to its selected object IDs. Its points are gathered here and
+            // created after the loop, so that a run is one undo step. A failure in one entry is
+            // reported and the loop moves on.
+            List<(MapPoint Shape, object Height)> points = new();
+            bool hasMissingSpots = false;
+            bool hasEmptyLayer = false;
             foreach (var item in Selection)
             {
                 try
                 {
-                    bool created = await QueuedTask.Run(() =>
+                    await QueuedTask.Run(() =>
                     {
-                        var selectedOIDs = item.Value.Select(i => (int)i).ToArray();
                         ElevationPointFromContourViewModel? view = EmbeddableControl as ElevationPointFromContourViewModel;
                         view.IsCancelEnabled = true;
                         // The service fills xCoords and yCoords in step with heights, so index i
@@ -136,12 +140,11 @@
                         // length of this call.
                         var heights = DefenseMappingManager.DefenseMappingService.GetSpotHeight(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current), MapView.Active?.Map?.URI, ElevationLayerURI, item.Key.URI, item.Value.ToArray(), view, out double[] xCoords, out double[] yCoords);
                         view.IsCancelEnabled = false;
-                        // The shape field name becomes the dictionary key for the point geometry,
-                        // so the point is written to that field.
-                        string? shapeFieldFC = ((currentTemplate?.Layer as FeatureLayer)?.GetFeatureClass()?.GetDefinition()?.GetShapeField());
                         if (heights.Length > 0)
                         {
-                            EditOperation editOperation = new() { Name = Properties.Resources.ElevationPointFromContourUndo };
+                            // The points join the run's list only after the whole layer is
+                            // projected, so a layer that throws part-way adds nothing.
+                            List<(MapPoint Shape, object Height)> layerPoints = new();
                             for (int i = 0; i < xCoords.Length; i++)
                             {
                                 // The point is built in the raster's spatial reference, then
@@ -149,38 +152,20 @@
                                 MapPoint mapPoint = MapPointBuilderEx.CreateMapPoint(xCoords[i], yCoords[i], rasterSpatialReference);
                                 mapPoint = GeometryEngine.Instance.Project(mapPoint, sr) as MapPoint;
 
-                                // The keys must match the field names produced by
-                                // PopulateAttribute, because that dictionary is keyed by field name.
-                                Dictionary<string, object> fields = new()
-                                    {
-                                        {ElevationField.FieldName, heights[i]},
-                                        {shapeFieldFC,mapPoint }
-                                    };
-                                // Each point is queued as its own create in the shared edit
-                                // operation, which the lambda executes once after the loop.
-                                PopulateAttribute(editOperation, currentTemplate, fields, Properties.Resources.ElevationPointFromContourUndo);
-
+                                layerPoints.Add((mapPoint, heights[i]));
                             }
-                            // This is the check when create spots fail or create spots less elevationspots 
-                            if (selectedOIDs.Length != heights.Length)
-                                view.HasCreatedAllSpots = false;
-                            // The lambda returns the execution task, so created reflects whether
-                            // the edit operation succeeded.
-                            return editOperation.ExecuteAsync();
+                            points.AddRange(layerPoints);
                         }
                         else
                         {
-                            // No heights is not a failure: the view model is flagged and true is
-                            // returned, so no error message is shown.
-                            view.NoSpotsCreated = true;
-                            return Task.FromResult(true);
+                            // No heights is not a failure. What the control is told depends on the
+                            // other layers too, so it is only noted here.
+                            hasEmptyLayer = true;
                         }
+                        // Compared per layer, so one layer cannot hide a shortfall in another.
+                        if (item.Value.Count != heights.Length)
+                            hasMissingSpots = true;
                     });
-                    if (!created)
-                    {
-                        EventLog.Write(EventLog.EventType.Error, Properties.Resources.ElevationPointToolFailed);
-                        SetMessage(MessageType.Error, Properties.Resources.ElevationPointToolFailed);
-                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -194,9 +179,62 @@
 
             }
 
-            // Returns true once every selection entry has been attempted, even if some failed;
-            // false comes only from the early checks.
+            // The flags describe the whole run: no spots at all, or fewer spots than contours.
+            if (EmbeddableControl is ElevationPointFromContourViewModel runView)
+            {
+                if (points.Count == 0 && hasEmptyLayer)
+                    runView.NoSpotsCreated = true;
+                if (points.Count > 0 && hasMissingSpots)
+                    runView.HasCreatedAllSpots = false;
+            }
+            if (points.Count > 0)
+                await CreatePoints(currentTemplate, points);
+
+            // Returns true once every selection entry has been attempted, even if some failed or
+            // the edit operation did not succeed; false comes only from the early checks.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the points of a whole run in one edit operation, so that a single undo removes
+        /// them all. A failure is logged and shown in the control.
+        /// </summary>
+        private async Task CreatePoints(EditingTemplate editingTemplate, List<(MapPoint Shape, object Height)> points)
+        {
+            try
+            {
+                bool created = await QueuedTask.Run(() =>
+                {
+                    // The shape field name becomes the dictionary key for the point geometry, so
+                    // the point is written to that field.
+                    string? shapeFieldFC = (editingTemplate?.Layer as FeatureLayer)?.GetFeatureClass()?.GetDefinition()?.GetShapeField();
+                    EditOperation editOperation = new() { Name = Properties.Resources.ElevationPointFromContourUndo };
+                    foreach ((MapPoint shape, object height) in points)
+                    {
+                        // The keys must match the field names produced by PopulateAttribute,
+                        // because that dictionary is keyed by field name.
+                        Dictionary<string, object> fields = new()
+                        {
+                            { ElevationField.FieldName, height },
+                            { shapeFieldFC, shape }
+                        };
+                        PopulateAttribute(editOperation, editingTemplate, fields, Properties.Resources.ElevationPointFromContourUndo);
+                    }
+                    // The lambda returns the execution task, so created reflects whether the edit
+                    // operation succeeded.
+                    return editOperation.ExecuteAsync();
+                });
+                if (!created)
+                {
+                    EventLog.Write(EventLog.EventType.Error, Properties.Resources.ElevationPointToolFailed);
+                    SetMessage(MessageType.Error, Properties.Resources.ElevationPointToolFailed);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EventLog.Write(EventLog.EventType.Error, ex.ToString());
+                SetMessage(MessageType.Error, Properties.Resources.ElevationPointToolFailed);
+            }
         }
 
         /// <summary>
